Tapping a locked formation slot that cannot be bought gives a tip naming the VIP level or player level it needs, but not how far away the player is. They have to remember their own levels and do the sum. The tip should also say how many VIP levels and player levels are still missing, after the existing wording. A slot without a VIP requirement should mention only the player level, and a requirement already met should not be mentioned. Slot captions and what can be bought should stay as they are.

CommitData prepares mBuyTips for a locked slot, and OnClick reads it later when it decides between a buy request, a tip and a plain head click. There are two wordings. In the VIP-gated branch that sets mCanBuy to false, the text joins xmlLittle.vip and xmlLittle.type into a sentence meaning "reach this VIP level or this level". In the branch without a VIP requirement, the text is the opening level followed by a phrase saying the slot opens at that level or by purchase.

Both sentences use only the requirement. The player's own standing never enters them, although the tip is the one place with room for it: the captions next to these assignments are a few characters long. So the need is a matter of content. The target is stated and the distance to it is left for the player to work out.

I want the distance appended to the existing sentence, with the sentence itself left as it is. The gap has the same shape in both branches, namely requirement minus current value wherever the requirement is higher, so one private method taking the XmlLittleFriend row and the UserValue can serve both. Writing the subtraction inline twice would be shorter at first, but the rule about leaving out a satisfied requirement would then live in two places and could drift apart.

Take a slot with vip 3 and type 40, and a user at VIP 1 and level 35. Today the tip is "需達到vip3或者達到40級". With the gap it becomes "需達到vip3或者達到40級(vip還差2級, 等級還差5級)". For a slot with vip 0 and type 30 and a user at level 22, today's "30級開放或購買開放" becomes "30級開放或購買開放(等級還差8級)". The VIP part drops out there without a special case, because a requirement of 0 is not greater than any ordinary VIP level.

The edge that matters is a requirement already met. The branch without a VIP requirement assigns its tip with no level comparison beside it, so a slot still marked locked for a user at or above the opening level would otherwise report zero or a negative number of missing levels. Each part is therefore added only when the requirement is strictly greater than the current value, and when neither part applies the method returns an empty string, brackets included. A level 30 user on a type 30 slot reads exactly today's sentence.

I considered working the gap out at the moment of the tap, so that the number would be fresh even if the player levels up while the formation screen is open. I prefer to do it in CommitData. The tip is already built there next to mCanBuy, and a fresh gap beside an older buy decision could contradict it: the tip might show no gap left while the slot still refuses the purchase. Both should come from the same reading of the user, and both are renewed the next time the slot's data is committed.

Nothing else has to move. mCanBuy, mShine, mOpen and mOpenVip keep their present assignments, and a locked slot with buyOrnot equal to 1 still lets a click raise a buy request, so its tip is probably never seen. FormationLineupController obtains this renderer through GetComponent, and the new method is private, so that code is unaffected. Two things need a look in the running game: whether the font behind the alert has the characters 還 and 差, and whether the longer sentence fits its width.

A test should pin the two example tips above character for character, including the order with VIP first and the separator between the parts. It should also cover the exact boundary, where the level equals type and no brackets appear, and a level one below it, where the gap reads 1. A case where the VIP requirement is met and the level is not is worth calling on the method directly: only the level part should come back, with no leading separator.

@@ -2,7 +2,8 @@
  * Draws one formation slot head. A slot is shown as locked with its unlock or buy condition, as
  * empty with an add marker and red dot, as a partner marker, or as a hero portrait framed by
  * quality. CommitData sets mCanBuy, mIsCanForwardBuy and mBuyTips, which OnClick then reads to
- * choose between a buy request, a tip and a plain head click.
+ * choose between a buy request, a tip and a plain head click. The tip ends with the VIP levels and
+ * player levels the user still lacks, as they stood when CommitData ran.
  */
 using UnityEngine;
 
@@ -100,6 +101,35 @@
         }
     }
 
+    // Describes how far the user is from opening a locked slot, for appending to mBuyTips. With
+    // vip 3 and type 40, a VIP 1 user at level 35 gets "(vip還差2級, 等級還差5級)". A requirement
+    // that is already met is left out, and the result is empty when nothing is missing.
+    private string GetUnlockGapText(XmlLittleFriend xmlLittle, UserValue user)
+    {
+        string gap = string.Empty;
+
+        // Slots without a VIP requirement have vip 0, so they never get this part.
+        if (xmlLittle.vip > user.vip_lv)
+        {
+            gap = "vip還差" + (xmlLittle.vip - user.vip_lv) + "級";
+        }
+
+        if (xmlLittle.type > user.level)
+        {
+            if (gap != string.Empty)
+            {
+                gap += ", ";
+            }
+            gap += "等級還差" + (xmlLittle.type - user.level) + "級";
+        }
+
+        if (gap == string.Empty)
+        {
+            return string.Empty;
+        }
+        return "(" + gap + ")";
+    }
+
     protected override void CommitData()
     {
         FormationItemValue data = mData as FormationItemValue;
@@ -165,7 +195,8 @@
                         mCanBuy = false;
                         mOpenVip.text = string.Empty;
                         mOpen.text = "無法\n購買";
-                        mBuyTips = "需達到vip" + xmlLittle.vip + "或者達到" + xmlLittle.type + "級";
+                        mBuyTips = "需達到vip" + xmlLittle.vip + "或者達到" + xmlLittle.type + "級"
+                            + GetUnlockGapText(xmlLittle, myselfData);
                     }
                 }
                 else
@@ -175,7 +206,10 @@
                     mOpenVip.text = xmlLittle.type.ToString() + "級";
 					mOpen.text = "開放";
                     mCanBuy = false;
-                    mBuyTips = xmlLittle.type.ToString() + "級開放或購買開放";
+                    // The slot can still be locked for a user who has reached the opening level;
+                    // the tip then carries no gap.
+                    mBuyTips = xmlLittle.type.ToString() + "級開放或購買開放"
+                        + GetUnlockGapText(xmlLittle, myselfData);
                     mShine.SetActive(true);
                 }
                 // buyOrnot == 1 lets OnClick raise a buy request for this locked slot even when
